The cube's jump flip is picked by drawing a number from 0 to 3 and then checking it against four nearly identical branches. Adding or reordering a flip means changing both the range and a branch. The same four flips should stay equally likely.

In FixedUpdate, team 1 (the cube) draws `rot = Random.Range(0, 4)` once a click has set `YesJump` during play. It then runs four separate `if` blocks. Each one calls `ModelID.GetComponent<Animation>().Play(...)` with a different clip name: "CubeFlip", "CubeFlipL", "CubeFlipR" or "CubeFlips". The only thing that differs between the branches is the string, and the hard-coded 4 in the range has to match the number of branches by hand. If a clip is added and the range is not updated, that clip is never played. If the range grows and no branch is added, some clicks play nothing.

I want to hold the clip names in a private static readonly string array next to the other private fields. The pick then becomes a single `Play` call that indexes that array with `Random.Range(0, FlipAnimations.Length)`. A `switch` on `rot` is the other shape the code suggests, but it still repeats the call four times and still leaves the count written twice. With an array, the list of names is the only thing to change.

The behaviour stays the same. The integer overload of `Random.Range` excludes its upper bound, so with four names it still yields 0 to 3, each equally likely. The order of the names matches the old branches, so each index gives the same clip as before. For example, a draw of 2 plays "CubeFlipR" today and still does. A draw of 0 plays "CubeFlip" in both versions. `YesJump = false` still follows the pick, so one click still plays only one flip. The comment above the block, which says one of four flips is played at random, stays true.

The array is private and nothing outside the class uses these names. `GameStart` and `WinCoin2`, which other code reads, are untouched. A test should check that every index maps to the same clip name as the old branches and that the array has four entries.

@@ -27,6 +27,9 @@
 
     private Rigidbody2D
         PhysicsPlayer;
+
+    // Cube flip clips, one of which is played at random per jump.
+    private static readonly string[] FlipAnimations = { "CubeFlip", "CubeFlipL", "CubeFlipR", "CubeFlips" };
 
     public Transform
         SpawnPoint;
@@ -94,23 +97,7 @@
         // cleared so that each click plays only one flip.
         if (PlayerPrefs.GetInt("UserTeam") == 1 && YesJump == true && GameStart == true)
         {
-            int rot = Random.Range(0, 4);
-            if (rot == 0)
-            {
-                ModelID.GetComponent<Animation>().Play("CubeFlip");
-            }
-            if (rot == 1)
-            {
-                ModelID.GetComponent<Animation>().Play("CubeFlipL");
-            }
-            if (rot == 2)
-            {
-                ModelID.GetComponent<Animation>().Play("CubeFlipR");
-            }
-            if (rot == 3)
-            {
-                ModelID.GetComponent<Animation>().Play("CubeFlips");
-            }
+            ModelID.GetComponent<Animation>().Play(FlipAnimations[Random.Range(0, FlipAnimations.Length)]);
             YesJump = false;
         }
     }
